The capability area and property enumerations mix real capabilities with names that only hold a number, such as UnusedA, TPM_UNKNOW13, TPM_open118 and TPM_XX_Next_number. Code that walks these enumerations, or checks a raw number against them, cannot tell the two apart except by comparing names by hand. We want callers to be able to list the areas and properties that can really be asked for, and to check an area, a property, or a raw capArea and subCap pair before sending a request. Existing names and numbers must stay as they are.

The two enumerations that matter here, _TPM_CAPABILITY_AREA and _TPM_CAP_PROPERTY, serve two purposes at once. They name the values a caller may put into a get capability request, and they also keep a slot for numbers that mean nothing to a caller. UnusedA and UnusedB sit directly before TPM_CAP_KEY_STATUS, and TPM_open118 sits among the TPM_CAP_PROP names. For the compiler and the runtime they are all equal members.

The only thing that separates the two groups today is prose and spelling. A comment says that TPM_UNKNOW13 is a placeholder that keeps the numbering in sequence, another says the open names mark numbers held free, and a third says TPM_XX_Next_number is not a real property. No program can read any of that, and the spelling follows four different patterns, so a prefix test would be fragile.

The consequence is easy to work through with the value 0x00000013. Under the present lines, Enum.IsDefined on _TPM_CAPABILITY_AREA answers true for it, and converting it to text gives TPM_UNKNOW13. A tool that loops over Enum.GetValues to query everything a TPM offers therefore also asks for that number, and a check on user input accepts it. The same holds for 0x00000125 in the property enumeration, which is only a marker for the next free number.

The obvious remedy of deleting the placeholders is not open to me. They are public members, other code may refer to them, and their comments say they are there on purpose. So the names and values stay, and what I add is knowledge about them.

I see two ways to hold that knowledge. One is a switch in a method that lists the placeholder members. It is short, but it lives away from the members, and whoever turns TPM_open121 into a real property later has to remember a second location. The other is a marker attribute on the member itself. I prefer the marker, because the declaration and its status then change together, and it says to the program what the comments already say to the reader.

The marker, PlaceholderAttribute, can be a private nested class of TPM_CAPABILITY_AREA. The enumerations are nested in the same class, so they can use it, while callers only meet the methods that interpret it. That keeps the public surface to questions a caller really has and leaves me free to change the mechanism. It goes on nine members: the four Unused names, the two UNKNOW names, the two open names and TPM_XX_Next_number.

For the questions themselves I want IsRequestable for an area and for a property. Both rest on one helper, IsRealMember, which asks Enum.GetName for the name, answers false when there is none, and otherwise looks for the marker on the field. This way a number without any name and a number with a placeholder name get the same answer, which is what a caller about to send a request needs. With the new lines 0x00000013 gives false as an area, while 0x00000014, TPM_CAP_HANDLE, gives true.

Callers tend to work with plain numbers. The program's own version request stores its area as a uint cast from TPM_CAP_VERSION, and the utility code passes both the area and the resource type to GetCapability as uint. So a third form of IsRequestable takes capArea and subCap as uint and judges the pair. It is the form that fits directly in front of such a call.

The pair check must be honest about what it knows. This class defines subCap values only for TPM_CAP_FLAG and TPM_CAP_PROPERTY, so only those two areas get their subCap examined. For TPM_CAP_PROPERTY with 0x00000118 the result is false, with 0x00000124 it is true, and with 0x00000125 it is false again. For any other real area the subCap is accepted as it is, because its meaning is defined elsewhere or not at all, and refusing it would block valid requests. The method's comment has to state this, or a true result could be read as more than it is.

For flags I can use Enum.IsDefined directly, since no member of _TPM_CAP_FLAG gets the marker. The uint argument matches the underlying type that all these enumerations declare, so neither Enum.IsDefined nor Enum.GetName objects to it. If a flag placeholder ever appears, that branch should move to IsRealMember like the others.

Walking the enumerations is the other need, so GetRequestableAreas and GetRequestableProperties return typed arrays without the placeholders. They filter Enum.GetValues through IsRequestable, which keeps a single definition of what counts as real, and the result follows numeric order because that is how Enum.GetValues sorts unsigned values. Each call builds a fresh array, so a caller who alters it harms nobody else. Collecting into a List requires the System.Collections.Generic import.

The cost is a little reflection on each check. These calls stand before a round trip to a TPM or in a one-time listing, so I do not expect it to matter, and I would rather keep the code plain than add stored tables. The set capability areas that follow the property enumeration are a separate command with their own numbers, so I leave them out of this; the method comments speak of get capability areas and properties only.

Compatibility is the point I want to be strict about. No member changes its name, number or position, and the marker does not influence casts, comparisons or the text of a value. Code that casts a member to uint, as the existing requests do, gets the same number as before. Nothing calls the new checks by itself either, so a caller who deliberately sends a placeholder number can still do so.

A test should pin down each of the nine placeholders as not requestable, and a real neighbour on either side, such as TPM_CAP_KEY_STATUS and TPM_CAP_NV_LIST between the Unused names. It should confirm that a number with no name, for instance 0x00000126 as a property, is refused without an exception. For the pair form it should cover a placeholder area with any subCap, a good and a bad subCap under both TPM_CAP_FLAG and TPM_CAP_PROPERTY, and an arbitrary subCap under TPM_CAP_HANDLE. Finally, both arrays should contain no placeholder and should hold every unmarked member exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TpmOrdinals.DataType
 {
@@ -40,6 +41,81 @@
 		}
 
 		/// <summary>
+		/// Marks a member that only holds its number and names nothing a TPM can be asked for.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class PlaceholderAttribute : Attribute
+		{
+		}
+
+		/// <summary>
+		/// Tells whether a get capability area is listed here and is not a placeholder.
+		/// </summary>
+		/// <param name="capArea">Area to check</param>
+		/// <returns>false for placeholders and for numbers without a name</returns>
+		public static bool IsRequestable(_TPM_CAPABILITY_AREA capArea)
+		{
+			return IsRealMember(typeof(_TPM_CAPABILITY_AREA), capArea);
+		}
+
+		/// <summary>
+		/// Checks the raw capArea and subCap values of a get capability request.
+		/// The subCap is only examined for TPM_CAP_FLAG and TPM_CAP_PROPERTY, the
+		/// areas whose subCap values are listed in this class. For every other
+		/// requestable area any subCap is accepted.
+		/// </summary>
+		/// <param name="capArea">Value of the capArea Field</param>
+		/// <param name="subCap">Value of the subCap Field</param>
+		/// <returns>false if the area or an examined subCap is not requestable</returns>
+		public static bool IsRequestable(uint capArea, uint subCap)
+		{
+			_TPM_CAPABILITY_AREA area = (_TPM_CAPABILITY_AREA)capArea;
+
+			if (!IsRequestable(area))
+				return false;
+
+			switch (area)
+			{
+				case _TPM_CAPABILITY_AREA.TPM_CAP_FLAG:
+					return Enum.IsDefined(typeof(_TPM_CAP_FLAG), subCap);
+				case _TPM_CAPABILITY_AREA.TPM_CAP_PROPERTY:
+					return IsRequestable((_TPM_CAP_PROPERTY)subCap);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Lists the get capability areas without the placeholders.
+		/// </summary>
+		/// <returns>A new array in numeric order</returns>
+		public static _TPM_CAPABILITY_AREA[] GetRequestableAreas()
+		{
+			List<_TPM_CAPABILITY_AREA> areas = new List<_TPM_CAPABILITY_AREA>();
+
+			foreach (_TPM_CAPABILITY_AREA area in Enum.GetValues(typeof(_TPM_CAPABILITY_AREA)))
+			{
+				if (IsRequestable(area))
+					areas.Add(area);
+			}
+
+			return areas.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the value has a name in the enumeration and that name
+		/// is not marked as a placeholder.
+		/// </summary>
+		private static bool IsRealMember(Type enumType, object value)
+		{
+			string name = Enum.GetName(enumType, value);
+			if (name == null)
+				return false;
+
+			return !enumType.GetField(name).IsDefined(typeof(PlaceholderAttribute), false);
+		}
+
+		/// <summary>
 		/// Indirect Area for Capabilities.
 		/// </summary>
 		public enum _TPM_CAPABILITY_AREA : uint
@@ -78,11 +154,15 @@
 			/// </summary>
 			TPM_CAP_CHECK_LOADED = 0x00000008,
 			TPM_CAP_SYM_MODE = 0x00000009,
+			[Placeholder]
 			UnusedA = 0x0000000A,
+			[Placeholder]
 			UnusedB = 0x0000000B,
 			TPM_CAP_KEY_STATUS = 0x0000000C,
 			TPM_CAP_NV_LIST = 0x0000000D,
+			[Placeholder]
 			UnusedE = 0x0000000E,
+			[Placeholder]
 			UnusedF = 0x0000000F,
 			/// <summary>
 			/// Manufacturer's specific value
@@ -99,6 +179,7 @@
 			/// <summary>
 			/// Placeholder kept so the numbering after it stays in sequence.
 			/// </summary>
+			[Placeholder]
 			TPM_UNKNOW13 = 0x00000013,
 			/// <summary>
 			/// Capability - Loaded key capacity
@@ -108,6 +189,7 @@
 			/// Capability  -  Transport Encryption Schemes
 			/// </summary>
 			TPM_CAP_TRANS_ES = 0x00000015,
+			[Placeholder]
 			TPM_UNKNOW16 = 0x00000016,
 			/// <summary>
 			/// Capability - Authorization Data Encryption Schemes
@@ -194,6 +276,7 @@
 			/// <summary>
 			/// The open names mark numbers held free within the range.
 			/// </summary>
+			[Placeholder]
 			TPM_open118 = 0x00000118,
 			TPM_CAP_PROP_MAX_DAASESS = 0x00000119,
 			TPM_CAP_PROP_DAASESS = 0x0000011A,
@@ -203,6 +286,7 @@
 			TPM_CAP_PROP_MAX_SESSIONS = 0x0000011E,
 			TPM_CAP_PROP_CMK_RESTRICTION = 0x0000011F,
 			TPM_CAP_PROP_DURATION = 0x00000120,
+			[Placeholder]
 			TPM_open121 = 0x00000121,	
 			TPM_CAP_PROP_ACTIVE_COUNTER = 0x00000122,
 			TPM_CAP_PROP_MAX_NV_AVAILABLE = 0x00000123,
@@ -210,7 +294,35 @@
 			/// <summary>
 			/// Marks the next free number after the last property, not a real property.
 			/// </summary>
+			[Placeholder]
 			TPM_XX_Next_number = 0x00000125
+		}
+
+		/// <summary>
+		/// Tells whether a get capability property is listed here and is not a placeholder.
+		/// </summary>
+		/// <param name="property">Property to check</param>
+		/// <returns>false for placeholders and for numbers without a name</returns>
+		public static bool IsRequestable(_TPM_CAP_PROPERTY property)
+		{
+			return IsRealMember(typeof(_TPM_CAP_PROPERTY), property);
+		}
+
+		/// <summary>
+		/// Lists the get capability properties without the placeholders.
+		/// </summary>
+		/// <returns>A new array in numeric order</returns>
+		public static _TPM_CAP_PROPERTY[] GetRequestableProperties()
+		{
+			List<_TPM_CAP_PROPERTY> properties = new List<_TPM_CAP_PROPERTY>();
+
+			foreach (_TPM_CAP_PROPERTY property in Enum.GetValues(typeof(_TPM_CAP_PROPERTY)))
+			{
+				if (IsRequestable(property))
+					properties.Add(property);
+			}
+
+			return properties.ToArray();
 		}
 
 		/// <summary>
